A talent cell only picks up its talent's icon, price, currency sprite and bought state once, when it starts. Assigning a different talent to a cell that is already running leaves the old talent's content on screen, so cells cannot be reused.

Make a running cell show whatever talent it is given next. Effects still playing for the previous talent must stop, and the blocked sprite must return to its normal look. Loading a talent that is already owned, at start or later, must not play the buy effect. Reassigning the same talent, or null, behaves as today.

The Talent setter stores the value and calls UpdateView, and nothing more. What the cell displays for a talent is read out of _talent in Start: both icon names, the price text, the currency sprite and the bought flag. The comment there says it plainly: _talent must be set before Start. So a talent that arrives later becomes the cell's _talent, while the copied values still belong to the earlier one.

Take a running cell whose talent costs 100 Gold and has Level 1, and assign one that costs 250 Silver and has Level 0. Under the present lines the label keeps the text 100, curr keeps gold_ico_small, enabledIcon still names the first talent's icon and the bought flag stays true. _talent, however, is already the second talent, so activating the cell would act on something other than what the player sees. With the change the same assignment gives the text 250, silver_ico_small, the second talent's icon and a bought flag of false.

The natural shape is to take the loading out of Start and give it a home that both Start and the setter can use. I call it LoadTalent. It only copies values and leaves redrawing to its caller, because the setter already ends with UpdateView and Start can do the same after its remaining setup. That keeps one definition of what a cell takes from its talent, so the two paths cannot drift apart.

The alternative is to load in the setter at all times and drop the work from Start. I don't want that, because it moves when things happen for existing callers. TalentsGridController assigns Talent and then IsDisabled, and TalentDeckController sets isInDeck and IsDisabled before Talent and the icon names after it. Today an assignment made before Start is only stored and redrawn, and Start loads it. An _isStarted flag preserves exactly that order: early assignments wait for Start, later ones load at once.

If the deck does assign a talent to a copy that has already started, the result still agrees with what it asks for. It sets disabledIcon and enabledIcon to the talent's TalentSL.icon right after assigning Talent, and LoadTalent uses that same value. Its own later writes still win, since they come after the setter returns.

The bought flag needs care. Start goes through the isBought property, and the comment in Awake explains that this is silent only because every item starts unchecked. That reasoning fails for a running cell, which may well be the selected one, and it is already fragile at start, because the grid also sets IsActivated to true and might do so before Start runs. Loading a Level 1 talent is not a purchase, so LoadTalent writes _isBought directly. Real purchases should keep going through the property and keep their effect.

The currency sprite hides a smaller trap. Start assigns a name only for Gold and for Silver, so any other currency keeps whatever sprite the cell was built with. That is fine when loading happens once. On a reused cell it would leave the previous talent's sprite in place: after a Gold talent, a third currency would be shown as gold. I therefore remember curr.spriteName at the top of Start, before anything is loaded, and fall back to it. The first load then gives the same sprite as now for every currency.

Effects belong to the talent that triggered them, so a different talent must not inherit them. Awake already clears and stops both particle systems with two nearly identical blocks. I fold those into StopEffect and call it for fxOnBuy and fxTalentOpened on a reload too. The GetComponent lookup inside those blocks asks a particle system's own object for its particle system, so clearing the field itself amounts to the same thing.

The blocked sprite is the less obvious leftover. ShowUnblockFx enables TweenScale and TweenColorAlfa on it, and these probably leave it scaled and faded at the end. If the cell then receives a locked talent, the sprite could be enabled and still be invisible. So I record its localScale and color immediately before the tweens are enabled, and put both back when another talent is loaded, with the tweens switched off first so that a running animation cannot overwrite the restored values.

I prefer taking that record in ShowUnblockFx over taking it in Awake. MenuScreens adds the tween components to the blocked object from outside, so other code does touch that sprite after creation, and the look just before the animation is the one worth returning to. The _isBlockedAnimated flag ensures that a cell which never ran the animation is left alone, and that a second run without a reload does not record the already faded look as the normal one.

One point still has to be checked in the running game: whether the tween components start from the beginning when they are enabled a second time. If they resume at their end state, the second unlock on a reused cell would jump straight to the finished look instead of animating. The cell would still end up correct, and I would rather not lean on a rewind call whose behaviour I have not confirmed.

Assigning the talent the cell already has should stay as cheap and quiet as it is now. The setter therefore compares old and new first and reloads only for a different talent; otherwise it just calls UpdateView, so a repeated assignment cannot cut off a buy effect in progress. Null is also left as it is: it is stored and UpdateView runs, with no attempt to read TalentSL. What an empty cell should look like is a separate question.

Two things remain the caller's job. IsDisabled is not derived from the new talent, because the grid already computes it from Status right after assigning Talent, and the deck deliberately sets it to true. Selection is not touched either: loading a talent into a checked cell does not push it to the deck, since a display assignment that changes the active talent could feed back into the deck's own assignment.

Tests should pin down the Gold to Silver case above, including the switch from bought to not bought, and a third currency following Gold. They should also cover a checked cell receiving a Level 1 talent without fxOnBuy playing, and a cell reloaded after ShowUnblockFx having its original scale and colour on blocked. Finally, an assignment before Start should give the same content as now, and reassigning the same talent should leave a playing effect running.

@@ -1,7 +1,8 @@
 /*
  * Controls one talent cell in the grid, or the deck's copy of it. It shows the icon, price label
  * and currency sprite, greys out locked talents behind a blocked sprite, and plays particle
- * effects on buy and on unlock. Assigning Talent, IsDisabled or isBought re-runs UpdateView, while
+ * effects on buy and on unlock. Assigning Talent, IsDisabled or isBought re-runs UpdateView, and
+ * another Talent assigned after Start has its icon, price and bought state loaded first, while
  * isInDeck turns off the price styling and greying for the deck copy. Activating the item through
  * its parent UICheckbox pushes its talent to TalentDeckController, whose FreePointsChanged event
  * marks the item bought once its talent reaches level 1.
@@ -102,10 +103,30 @@
         get { return _talent; }
         set 
         {
+            bool isOtherTalent = _talent != value;
             _talent = value;
+
+            // Before Start the talent is only stored, and Start loads it. IsDisabled is not
+            // derived from the talent, so the caller sets it as well.
+            if (_isStarted && isOtherTalent && _talent != null)
+            {
+                ResetEffects();
+                LoadTalent();
+            }
+
             UpdateView();
         }
     }
+
+    private bool _isStarted;
+
+    // Sprite the cell was built with, used for currencies that have no sprite of their own here.
+    private string _defaultCurrSprite;
+
+    // Look of the blocked sprite before the unblock animation changed it.
+    private bool _isBlockedAnimated;
+    private Vector3 _blockedScale;
+    private Color _blockedColor;
 
     private GameObject _talentsMenu;
 
@@ -204,53 +225,26 @@
             boughtLabelBg = t.GetComponent<UISlicedSprite>();
         }
 
-        // Every item starts unchecked, so isBought set in Start sees IsActivated as false and
-        // plays no buy effect.
+        // Every item starts unchecked.
         transform.parent.GetComponent<UICheckbox>().isChecked = false;
-        if(fxOnBuy != null && fxOnBuy.isPlaying)
-        {
-            if(fxOnBuy.GetComponent<ParticleSystem>() != null)
-                fxOnBuy.GetComponent<ParticleSystem>().Clear(true);
-            fxOnBuy.Stop();
-        }
-        if (fxTalentOpened != null && fxTalentOpened.isPlaying)
-        {
-            if (fxTalentOpened.GetComponent<ParticleSystem>() != null)
-                fxTalentOpened.GetComponent<ParticleSystem>().Clear(true);
-            fxTalentOpened.Stop();
-        }
+        StopEffect(fxOnBuy);
+        StopEffect(fxTalentOpened);
     }
 
     // Use this for initialization
     void Start () {
         
-        // _talent must be set before Start; the deck does this right after Instantiate. Only level
-        // 1 counts as bought, and any other level clears it.
+        _isStarted = true;
+        if (null != curr)
+        {
+            _defaultCurrSprite = curr.spriteName;
+        }
+
+        // A talent assigned before Start is loaded here; a later one is loaded by the Talent
+        // setter.
         if (_talent != null)
         {   
-            enabledIcon = _talent.TalentSL.icon;
-            _disabledIcon = _talent.TalentSL.icon;
-
-            if( label != null )
-                label.text = _talent.TalentSL.price.ToString();
-
-            if( _talent.TalentSL.currency == Currency.Gold)
-            {
-               curr.spriteName = "gold_ico_small";
-            }
-            if (_talent.TalentSL.currency == Currency.Silver)
-            {
-                curr.spriteName = "silver_ico_small";
-            }
-
-            if (_talent.Level == 1)
-            {
-               isBought = true;
-            }
-            else
-            {
-               isBought = false;
-            }
+            LoadTalent();
         }
 
         // Setting radioButtonRoot makes all checkboxes under TalentsMenu act as one radio group,
@@ -284,10 +278,82 @@
             {
                     fxTalentOpened.Play();
             }
+            if (!_isBlockedAnimated)
+            {
+                _blockedScale = blocked.transform.localScale;
+                _blockedColor = blocked.color;
+            }
             // The blocked sprite must carry TweenScale and TweenColorAlfa components, since
             // enabling them is what runs the unblock animation.
             blocked.gameObject.GetComponent<TweenScale>().enabled = true;
             blocked.gameObject.GetComponent<TweenColorAlfa>().enabled = true;
+            _isBlockedAnimated = true;
+        }
+    }
+
+    /// <summary>
+    /// Copies the icon, price, currency and bought state of the current talent into the cell. The
+    /// caller runs UpdateView afterwards.
+    /// </summary>
+    private void LoadTalent()
+    {
+        enabledIcon = _talent.TalentSL.icon;
+        _disabledIcon = _talent.TalentSL.icon;
+
+        if (label != null)
+        {
+            label.text = _talent.TalentSL.price.ToString();
+        }
+
+        if (null != curr)
+        {
+            curr.spriteName = GetCurrencySprite();
+        }
+
+        // Only level 1 counts as bought. The field is written directly, because loading a talent
+        // that is already bought must not play the buy effect.
+        _isBought = _talent.Level == 1;
+    }
+
+    private string GetCurrencySprite()
+    {
+        if (_talent.TalentSL.currency == Currency.Gold)
+        {
+            return "gold_ico_small";
+        }
+        if (_talent.TalentSL.currency == Currency.Silver)
+        {
+            return "silver_ico_small";
+        }
+        return _defaultCurrSprite;
+    }
+
+    /// <summary>
+    /// Stops whatever still plays for the previous talent and gives the blocked sprite back the
+    /// look it had before the unblock animation.
+    /// </summary>
+    private void ResetEffects()
+    {
+        StopEffect(fxOnBuy);
+        StopEffect(fxTalentOpened);
+
+        if (_isBlockedAnimated)
+        {
+            // The tweens go first, so a running one cannot overwrite the restored look.
+            blocked.gameObject.GetComponent<TweenScale>().enabled = false;
+            blocked.gameObject.GetComponent<TweenColorAlfa>().enabled = false;
+            blocked.transform.localScale = _blockedScale;
+            blocked.color = _blockedColor;
+            _isBlockedAnimated = false;
+        }
+    }
+
+    private void StopEffect(ParticleSystem fx)
+    {
+        if (fx != null && fx.isPlaying)
+        {
+            fx.Clear(true);
+            fx.Stop();
         }
     }
 
